Re-syncing a target's external-axis settings with the station always throws away the external-axis angles. UpdateExAxis zeroes every angle before rebuilding the interpolation slots. So a target or group whose positioner or track values were already tuned loses them whenever the station axes are refreshed. Callers should be able to ask the refresh to keep the current angle of every external axis the station still has. Axes that are gone should still be cleared, and invalid values should be stored as zero. Existing calls must behave exactly as today.

UpdateExAxis starts by walking all six external axes and setting every flag to false and every angle to 0. Only after that does it look at the unit array. For the positioner slot it works out an external index from the unit's first logical axis minus 7. It checks that index against the angle array and replaces an angle equal to RobotTarget.INVALID_EXAXIS_VALUE with 0.0. It then sets the flag and creates a PositionerInterpolationSetting if the slot is empty. For the track it walks the logical axes of the track unit and keeps or replaces the TrackInterpolationSetting in slot 1 + j. Each setting gets the joint index j and the external index indexList[j] - 7.

The interpolation settings already survive repeated refreshes, and the doc comment says so: a setting that still fits its slot is kept. The angles do not survive. The reset loop runs first and unconditionally, so whatever angle the positioner or track joint had is always 0 by the time the method looks at it. That also makes the invalid-value check in the positioner branch dead in practice. The angle it compares was just written as 0, so it can never equal the invalid marker there.

This matters because the refresh is not only called on fresh objects. GeometryGroup calls it right after constructing a new TargetConfigSetting, where zeroing is harmless. The operation and tree code also call it on a TargetConfig that already exists and may have been copied from a parent. In that situation any angle that had been set for the positioner or the track is lost. There is no way for a caller to say "re-sync the slots, but leave my axis values alone".

What I want is an option on the refresh itself. When it is asked for, each external axis that the station still provides keeps the angle it had before the call. Axes the station no longer provides still go back to 0, and every flag is still recomputed from scratch. Asking for nothing must reproduce today's behaviour exactly. The existing single-argument UpdateExAxis therefore stays, and it forwards to a new overload taking a bool keepAngles with false. All existing call sites pass only the unit array, so they compile unchanged and get the same result.

I am deliberately not adding a public field or property on the class to switch this behaviour. The class is marked Serializable and the file imports System.Xml.Serialization. A new public member would very probably show up in whatever stored format these settings are written to. Persisting an option like this also makes no sense: it is about one refresh call, not about the target. A method parameter keeps it local to the call and leaves the stored shape of the class alone.

The mechanics are simple. When keepAngles is true, the new overload snapshots the angle array before the reset loop. A clone of ExAngle is enough, because the getter hands out the internal array, and the reset loop then overwrites it in place. When keepAngles is false no snapshot is taken and the variable stays null. The default path therefore does no extra work, and the snapshot cannot be read by accident, since every read of it sits behind keepAngles. The reset loop itself is untouched, so flags and angles are still cleared first in both modes.

Restoring goes through one small private helper. It takes the snapshot and an external index and ignores any index outside the snapshot. This matters because the index is derived from logical axes minus 7 and is not guaranteed to land in 0 to 5. The positioner branch already guards its angle access with the same kind of range check. The helper reads the old value and turns RobotTarget.INVALID_EXAXIS_VALUE into 0.0, matching what the positioner branch does today. It then writes the value back through ExAngle. Sharing the helper means the positioner and every track joint get the same bounds and invalid-value handling. The alternative was duplicating the check in two branches.

In the positioner branch the restore runs right after the index is computed and before the existing range-and-invalid check. I leave that existing check as it is. In the default path it still behaves as before, and after a restore it is simply a second, harmless pass over a value that is already valid. Only the positioner's first logical axis is restored. That is also the only positioner axis the method flags, and I do not want the new option to widen which axes the method considers part of the positioner.

In the track branch the restore runs once per joint, with indexList[j] - 7 as the external index. It runs outside the keep-or-replace check on the slot. The angle belongs to the axis, not to the interpolation setting, so a joint whose setting is rebuilt because of a name change still keeps its angle. The track branch never sets flags today, and this option does not change that. It is about angles only, and track flags stay false in both modes.

An example with values: a station has a positioner on logical axis 7 and a one-joint track on logical axis 8. The target's angles before the call are 45 for index 0, 1200 for index 1 and 30 for index 3, with the rest 0. With the present single-argument call the angles become all zeros. The flags are true at 0 and false elsewhere, slot 0 holds a positioner setting, and slot 1 holds a track setting with joint 0 and external index 1. With keepAngles true the flags and slots are identical, but the angles come out as 45 at index 0 and 1200 at index 1. Index 3 still becomes 0, because no unit in the array maps to it.

A second case shows the invalid marker. If the positioner's previous angle at index 0 was RobotTarget.INVALID_EXAXIS_VALUE, the default path yields 0 as before. The keep path also yields 0.0, because the helper maps the marker to 0.0 instead of carrying it over. A caller never gets the invalid marker back from a refresh in either mode, which matches what the positioner branch was meant to guarantee.

Edge cases follow from the existing structure. If the positioner entry in the unit array is null, nothing is restored for it, and its angle stays 0 as today. The same goes for a null track entry. A track joint whose logical axis maps outside the six external indexes is skipped by the helper's bounds check rather than throwing. The existing flag assignment in the positioner branch still sits outside the range check, and I leave it as it is, because the option does not touch which flag gets set.

The method's doc comment says it clears every angle and flag. With the overload that is only true of the default path, so I adjust the comments. The single-argument form keeps its description and notes that it behaves like the overload with keepAngles false. The overload explains which angles survive and which are cleared. The summary at the top of the file gets one sentence saying UpdateExAxis can optionally keep the current angles of axes still present. Nothing else in the class changes: CopyFrom, Clone and the properties are not involved.

A test should pin down four things. First, the single-argument call still zeroes all angles and sets only the positioner flag, as in the example. Second, keepAngles true preserves the positioner and track angles at their external indexes. Third, it clears an angle at an index no unit maps to. Fourth, it turns a stored INVALID_EXAXIS_VALUE into 0.0. A further check should confirm that flags and interpolation slots come out identical in both modes for the same unit array.

@@ -3,7 +3,8 @@
  * slots, along with the robot configuration, tool-roll settings and the Inherit flag. UpdateExAxis
  * rebuilds the slots from a unit array laid out by StationSetting's slot constants. Slot
  * kRotaryTable gets a PositionerInterpolationSetting, and each track joint gets a
- * TrackInterpolationSetting from slot kTrack up. CopyFrom and Clone copy by calling Clone on the
+ * TrackInterpolationSetting from slot kTrack up. UpdateExAxis can optionally keep the current
+ * angles of the external axes that are still present instead of clearing them. CopyFrom and Clone copy by calling Clone on the
  * configuration, the tool-roll settings and each interpolation setting.
  */
 using System;
@@ -89,10 +90,26 @@
         /// <summary>
         /// Clears every angle and flag, then fills the slots from exAxisList, which is read at
         /// kRotaryTable and kTrack and so needs at least two entries. Settings already held in a
-        /// slot are kept where they still fit, so they survive repeated updates.
+        /// slot are kept where they still fit, so they survive repeated updates. Behaves like the
+        /// overload below with keepAngles set to false.
         /// </summary>
         public void UpdateExAxis(RsMechanicalUnit[] exAxisList)
         {
+            UpdateExAxis(exAxisList, false);
+        }
+
+        /// <summary>
+        /// Clears every flag and fills the slots from exAxisList like the overload above. When
+        /// keepAngles is false every angle is cleared as well. When keepAngles is true, the angle
+        /// of the positioner's first axis and of each track joint keeps the value it had before
+        /// the call, with RobotTarget.INVALID_EXAXIS_VALUE stored as 0.0; angles of axes that no
+        /// unit in exAxisList maps to are still cleared. Flags are set the same way in both cases.
+        /// </summary>
+        public void UpdateExAxis(RsMechanicalUnit[] exAxisList, bool keepAngles)
+        {
+            // remember the current angles so the ones still in use can be put back after the reset
+            double[] previousAngles = keepAngles ? (double[])ExAngle.Clone() : null;
+
             //reset
             int i = 0;
             for (; i < kExternalAxisCount; i++)
@@ -122,6 +139,9 @@
                 // The flag index is the unit's first logical axis minus 7, so logical axis 7 gives
                 // 0 and logical axis 8 gives 1.
                 index = mech.GetLogicalAxis()[0] - 7;
+                if (keepAngles)
+                    RestoreExAngle(previousAngles, index);
+
                 if (index >= 0 && index < ExAngle.Length)
                 {
                     if (ExAngle[index] == RobotTarget.INVALID_EXAXIS_VALUE)
@@ -162,12 +182,36 @@
                             = new TrackInterpolationSetting(jointName, j, indexList[j] - 7);
                         _exAxisSetting[index] = exaxisSetting;
                     }
+
+                    // The angle belongs to the axis, not to the slot setting, so it is kept even
+                    // when the setting above was replaced.
+                    if (keepAngles)
+                        RestoreExAngle(previousAngles, indexList[j] - 7);
                 }
             }
             else
             {
                 _exAxisSetting[StationSetting.kTrack] = null;
             }
+        }
+
+        /// <summary>
+        /// Puts back the angle an external axis had before UpdateExAxis cleared it. Indexes outside
+        /// previousAngles are ignored, and an angle equal to RobotTarget.INVALID_EXAXIS_VALUE is
+        /// stored as 0.0 instead.
+        /// </summary>
+        private void RestoreExAngle(double[] previousAngles, int exIndex)
+        {
+            if (previousAngles == null || exIndex < 0 || exIndex >= previousAngles.Length || exIndex >= ExAngle.Length)
+                return;
+
+            double angle = previousAngles[exIndex];
+            if (angle == RobotTarget.INVALID_EXAXIS_VALUE)
+            {
+                angle = 0.0;
+            }
+
+            ExAngle[exIndex] = angle;
         }
 
         public TargetConfigSetting Clone()
